GetValueAs fails on requests it should be able to answer. A stored int cannot be read as a nullable int or as an enum, and a stored object cannot be read through its base class or an interface it implements: each throws InvalidCastException although a usable value is there. These reads should return the value, with enum names accepted in any letter case. Reads that succeed today must give the same results.

GetValueAs takes whatever GetValue returns and, unless it is null, passes it to Convert.ChangeType with typeof(T). That method is narrower than the generic signature suggests. It has no notion of Nullable<T>, it does not produce an enum from a number or from text, and a value that is not IConvertible passes only when its runtime type is exactly T. So the cast to T in front of the call is never reached in cases where it would have worked.

Two inputs show it. With a stored int 42, GetValueAs<int?>() calls Convert.ChangeType(42, typeof(int?)) and gets InvalidCastException, while a property holding null answers the same call with a null int?. The nullable form therefore works only when there is nothing to read. With a stored List<string>, GetValueAs<IList<string>>() throws as well, because the list is not IConvertible and its type is not literally the interface. Under the new lines the first gives 42 and the second gives the list itself, both through the plain type test, since a boxed int also satisfies `value is int?`.

The type test comes first because it settles every case where no conversion is needed, and it cannot alter a read that works today: when the type already matches, Convert.ChangeType gives back the same value anyway. What remains goes to a small helper that strips the nullable wrapper and then treats enums separately. I could require callers to ask for int and cast for themselves, but that spreads the same workaround over every caller. I leave GetValue alone, since callers elsewhere use its result directly, for instance with `as string`, and nothing about the raw value is wrong.

For enums, text goes through Enum.Parse ignoring case, so "friday" reads as DayOfWeek.Friday. Numbers are converted to the enum's underlying type before Enum.ToObject. Handing Enum.ToObject a long directly would silently cut off an oversized value for an int-based enum; the extra conversion raises OverflowException instead, just as reading that long as int does. A number that matches no member still comes back as an undefined enum value, which is normal for the platform and which I do not want to police here. One visible shift is that bad input to these targets now fails with the reason that fits it: empty text read as int? gives FormatException, and an unknown enum name gives ArgumentException, where both give InvalidCastException now.

A test should pin int 42 read as int?, long? and long, an int 5 and the text "friday" both read as DayOfWeek.Friday, and a list read through an interface. It should also check that null still yields default(T), that a long beyond the int range throws for an int-based enum, and that an object with no route to T still throws. The summary on GetValueAs describes the exact-type restriction, so it has to change along with the behaviour.

@@ -128,17 +128,23 @@
 
         #region Value
         /// <summary>
-        /// Goes through GetValue and then Convert.ChangeType, so a stored int can be read as long
-        /// or string. A null result gives default(T), for example 0 for int. A non-IConvertible
-        /// object only passes when it is already of type T; otherwise Convert.ChangeType throws.
+        /// Goes through GetValue and returns a value that already is a T as it stands, base types
+        /// and interfaces included. Anything else is converted, so a stored int can be read as
+        /// long, string, a nullable or an enum. A null result gives default(T), for example 0 for
+        /// int. A value that has no conversion to T throws.
         /// </summary>
         public T GetValueAs<T>()
         {
             object value = GetValue();
 
+            if (value is T)
+            {
+                return (T)value;
+            }
+
             if (value != null)
             {
-                return (T)Convert.ChangeType(value, typeof(T));
+                return (T)ConvertToTargetType(value, typeof(T));
             }
 
             return default(T);
@@ -235,6 +241,31 @@
                 sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning, "Unexpected error has occurred during StringValue To TimeSpan\r\nError: " + e.Message);
                 return TimeSpan.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Convert.ChangeType can produce neither nullables nor enums, so both are reduced here to
+        /// a type it supports. The boxed result can be cast to the nullable form as well.
+        /// </summary>
+        private object ConvertToTargetType(object value, Type targetType)
+        {
+            Type plainType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (plainType.IsEnum)
+            {
+                string enumText = value as string;
+                if (enumText != null)
+                {
+                    return Enum.Parse(plainType, enumText, true);
+                }
+
+                // Enum.ToObject alone would silently truncate a number too large for the enum;
+                // converting to the underlying type first makes that an OverflowException.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(plainType));
+                return Enum.ToObject(plainType, number);
+            }
+
+            return Convert.ChangeType(value, plainType);
         }
 
         private object ConvertSimpleType(PrimitiveTypeCode typeCode, string sVal)
